Refreshing the inbox does more work than it needs to when the response is large. The number of entries in each section is known as soon as the response arrives, yet the message lists start small and grow step by step, throwing away backing arrays and copying references as they go. The combined list does the same as each section is appended. A refresh should not pay for repeated regrowth, and a slowly growing inbox should not cause a reallocation on every refresh. List contents, their order, the live list instances and the callback results must stay exactly as they are.

The refresh handler looks up "app", "user" and "alliance" one at a time and passes each section to ProcessMessageList as soon as it is found. That method creates a Message per entry, adds the non-null ones to the section's list, then appends the whole list to m_messages. Nothing but the loop itself uses the fact that messagesNode is an IList with a Count, so both the section list and the combined list find out their size only by running out of room.

Take a first refresh with 10 app, 100 user and 60 alliance entries, all valid. With the usual List growth, starting at 4 and doubling, the user list passes through capacities 4, 8, 16, 32, 64 and 128. That is six arrays, five of them garbage straight away, and 124 references copied. The combined list grows on each append: to 10, then 110, then 220, copying 10 and then 110 references it already held. If the sizes are known first, the user list needs one array of 100 and the combined list one array of 170, and neither copies anything during growth.

For the combined list the total has to be known before the first append, so the three lookups must come before any processing. I keep a flag per section from Helpers.TryGetTypedValue and read a section's Count only when its flag is true, since I do not want to assume what the out value holds after a failed lookup. The processing calls then run under those flags in the same app, user, alliance order, so m_messages is laid out as before and a missing section still leaves its own list empty.

The obvious way to reserve is to set Capacity to exactly the count, but that has a trap. These lists live across refreshes and keep their arrays after Clear, so an inbox gaining one message per refresh would reallocate each time, which is worse than what doubling does now. I therefore grow to the larger of the requested count and twice the current capacity, and leave the list alone when it already fits. When the user section goes from 100 to 101 entries, the capacity goes from 100 to 200, and refreshes up to 200 entries then allocate no list storage. In that one step the present code, sitting at 128, would not have allocated at all; I accept that because the cost does not repeat and the list is empty, so no messages are copied.

I also consider building fresh, exactly sized lists on each refresh and swapping them in. That would allocate every time, even when the old arrays are big enough, and it would break any caller still holding a list from an earlier refresh. LimitedTimeEventService walks AllMessages with foreach, for example, and it should keep reading the same kind of live list. Adding each message to both lists inside the loop is possible too, but it would change what the combined list holds if creating a message threw partway through, so the append stays at the end.

Dropped entries are the main edge case. Counts come from the raw sections, so if 5 of 100 user entries yield null, the list holds 95 messages with room for 100. That slack is bounded by the response size and does not show in Count or in iteration. An empty section asks for zero and changes nothing. The reservation is only a hint: even if a list held more than expected, Add and AddRange would still grow it correctly.

One ordering detail changes: all three lookups now happen before the first message is created. They only read the response, so this should make no difference, though it is worth confirming that Helpers.TryGetTypedValue has no side effects and never reports success with a null list.

A test should pin down behaviour first: a mixed response gives app, then user, then alliance messages in the combined list, an absent section gives an empty list, and an entry that yields null is left out of both lists. A second refresh should fill the same list instances without duplicates. For the performance side, a test can check that the combined list's Capacity is 170 after the first example on fresh lists, and that repeating the same response leaves it unchanged.

@@ -30,7 +30,8 @@
         #region Private Member Data
         /// <summary>
         /// Combined list, filled in the order app, user, alliance by ProcessMessageList during a
-        /// refresh.
+        /// refresh. Its capacity is reserved for all three sections before the first one is
+        /// appended.
         /// </summary>
         List<Message> m_messages = new List<Message>();
         List<Message> m_appMessages = new List<Message>();
@@ -126,15 +127,27 @@
                 m_appMessages.Clear();
                 m_userMessages.Clear();
                 m_allianceMessages.Clear();
-                IList<object> msgList;
-                if(Helpers.TryGetTypedValue(req.ResponseData, "app", out msgList)) {
-                    ProcessMessageList(msgList, Message.MessageRecipientType.App, m_appMessages);
-                }
-                if(Helpers.TryGetTypedValue(req.ResponseData, "user", out msgList)) {
-                    ProcessMessageList(msgList, Message.MessageRecipientType.User, m_userMessages, m_userService.CurrentUser.FenbeLioID);
-                }
-                if(Helpers.TryGetTypedValue(req.ResponseData, "alliance", out msgList)) {
-                    ProcessMessageList(msgList, Message.MessageRecipientType.Alliance, m_allianceMessages);
+                IList<object> appList;
+                IList<object> userList;
+                IList<object> allianceList;
+                bool hasApp = Helpers.TryGetTypedValue(req.ResponseData, "app", out appList);
+                bool hasUser = Helpers.TryGetTypedValue(req.ResponseData, "user", out userList);
+                bool hasAlliance = Helpers.TryGetTypedValue(req.ResponseData, "alliance", out allianceList);
+
+                // All sections are looked up first so that the combined list grows at most once.
+                int totalCount = (hasApp ? appList.Count : 0)
+                    + (hasUser ? userList.Count : 0)
+                    + (hasAlliance ? allianceList.Count : 0);
+                ReserveCapacity(m_messages, totalCount);
+
+                if(hasApp) {
+                    ProcessMessageList(appList, Message.MessageRecipientType.App, m_appMessages);
+                }
+                if(hasUser) {
+                    ProcessMessageList(userList, Message.MessageRecipientType.User, m_userMessages, m_userService.CurrentUser.FenbeLioID);
+                }
+                if(hasAlliance) {
+                    ProcessMessageList(allianceList, Message.MessageRecipientType.Alliance, m_allianceMessages);
                 }
 
             }
@@ -149,6 +162,8 @@
         /// not dictionaries are passed in as null.
         /// </summary>
         private void ProcessMessageList(IList<object> messagesNode, Message.MessageRecipientType recipientType, List<Message> listToPopulate, long recipientId = 0) {
+            // Dropped entries only leave a little spare room.
+            ReserveCapacity(listToPopulate, messagesNode.Count);
             for(int i = 0; i < messagesNode.Count; ++i) {
                 IDictionary<string, object> msgDict = messagesNode[i] as IDictionary<string, object>;
                 Message m = Message.CreateFromDataTree(this, msgDict, recipientType, recipientId);
@@ -162,6 +177,17 @@
         }
 
         /// <summary>
+        /// Makes room for count messages in a list that is about to be refilled. Grows to at least
+        /// double the current capacity, so an inbox that gains a few messages per refresh does not
+        /// reallocate every time. Never shrinks the list.
+        /// </summary>
+        private static void ReserveCapacity(List<Message> list, int count) {
+            if(count > list.Capacity) {
+                list.Capacity = System.Math.Max(count, list.Capacity * 2);
+            }
+        }
+
+        /// <summary>
         /// Only reports the outcome; the message's read state is not changed here.
         /// </summary>
         private void OnMessageMarkedRead(Request request, int messageId, Message.MessageRecipientType recipientType, AsyncFenbeLioOperation<bool> op, System.Action<bool, int, Message.MessageRecipientType> messageMarkedRead) {
